The store and withdrawal request forms take their amounts only as text, so any code that holds an amount as a number has to turn it into text itself. The plain conversion follows the device's language settings, and on many phones 250.5 becomes "250,5" in the request body. Let callers give these forms a numeric amount and have it always go out in one form: a period as the decimal separator, no grouping, no exponent, no trailing zeros and no rounding. The JSON keys must stay as they are, amounts must still be sent as strings, and code that assigns text must keep working.

The amounts in these request bodies are plain string fields: `txn_amount` in `StoreForm`, and `amount` in the bank, Paytm and UPI withdrawal forms. The header comment says why that matters: amounts go out as JSON strings, and each public field name becomes the key exactly as written. So the type of the field is part of what the server receives, and the forms offer no way to hand over a number.

That leaves the conversion to whoever fills the form. A bare `ToString()` on a float, double or decimal uses the current culture, which on a phone normally follows the user's language and region. Nothing in the field can object, because "250,5" is as good a string as "250.5". The mistake would show only on devices with a comma locale, which makes it easy to miss during development.

Take 250.5 on a device set to German. With the present fields, `txn_amount = value.ToString()` stores "250,5", and the body carries `"txn_amount":"250,5"`. With the new property, `TxnAmountValue = 250.5m` stores "250.5" on every device. A second case needs no odd locale: 500m * 0.50m is a decimal with scale two, so its bare conversion gives "250.00", while 250m gives "250". Through the property both come out as "250", so one amount has one text.

The direct alternative is to turn the fields into decimals or floats. I rule that out because it touches the wire format: a float field would be written as a JSON number instead of a string, and Unity's serializer does not handle decimal fields at all. It would also break every caller that assigns text today. The string fields therefore stay exactly as they are, and the numeric way in sits beside them.

I want that way in to be a property and not a method. `WithdrawScript` builds its bank and Paytm forms with object initializers, and a property can be set there next to the other values, while a method would need a separate statement afterwards. `JsonUtility` writes fields and ignores properties, so `AmountValue` and `TxnAmountValue` add no key to the body. The properties have no backing field of their own either; they write straight into the existing string. The comment on each one states this, since in these classes a new public member looks at first sight like a new key.

The type is decimal because these are money values and decimal keeps them exact. An int converts implicitly, so a whole amount can be assigned directly. A float or double needs an explicit cast, which I find useful: the cast from float keeps only about seven significant digits, and whoever writes it should do so on purpose. The properties only set. Reading back would mean parsing whatever text someone had put in the field and deciding what to return for text that is not a number, and the need here runs in one direction.

The formatting belongs in one private helper on `FormsScript`, which the nested classes can call by its bare name. Four copies of a format string would sooner or later differ. I choose a custom format with one required integer digit and 28 optional decimal places, together with the invariant culture. Decimal has at most 28 places, so nothing is rounded. A shorter format with two places would turn 99.999 into "100", and quietly changing an amount is worse than sending it as given and letting the server judge it. The general format would drop trailing zeros as well, but it can switch to an exponent for very small values.

At the edges, zero gives "0", a value below one keeps its leading zero, as in "0.5", and a negative value keeps its sign. I add no range check, because the string fields accept anything today and limits on an amount are a separate decision. If one initializer sets both the text and the number, the later assignment wins, as with any two writes to the same field. A form that never uses the property behaves as before, including a null string when nothing is assigned.

The header comment calls these plain data classes and describes how text values are sent. It should now also say that an amount can be given as a number and that properties are not serialized, so the next person to add a member knows which kind changes the body. The culture type needs `System.Globalization` among the usings.

A test should set the current culture to de-DE, assign 250.5m to each of the four forms, and check that the string field holds "250.5". It should also serialize one form with `JsonUtility.ToJson` and check that the amount is still a quoted string under its old key and that no key named after the property appears. The values 250.00m, 0m and 99.999m then pin the trailing zeros, the zero and the absence of rounding.

@@ -4,7 +4,10 @@
  * becomes the JSON key exactly as written, so renaming a field changes what the server receives.
  * Text values such as amounts are sent as JSON strings; int fields such as page and verify_record
  * are sent as JSON numbers.
+ * Amounts can also be given as numbers through the properties ending in AmountValue. These fill the
+ * matching string field; JsonUtility skips properties, so they never become JSON keys themselves.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class FormsScript : MonoBehaviour
@@ -84,7 +87,31 @@
         public string txn_id;
         public string payment_mode;
         public string txn_amount;
-    }
+
+        /// <summary>
+        /// Sets txn_amount from a number, written the same way on every device. This is a property,
+        /// so it adds no key to the request body.
+        /// </summary>
+        public decimal TxnAmountValue
+        {
+            set { txn_amount = ToAmountText(value); }
+        }
+    }
+
+    /// <summary>
+    /// One required digit before the period and no grouping or trailing zeros. The 28 optional
+    /// places are the most a decimal can have, so no amount is rounded.
+    /// </summary>
+    private const string AmountFormat = "0.############################";
+
+    /// <summary>
+    /// The invariant culture keeps the period as separator whatever the device language is.
+    /// </summary>
+    private static string ToAmountText(decimal value)
+    {
+        return value.ToString(AmountFormat, CultureInfo.InvariantCulture);
+    }
+
     public class SendWithdrawOtpForm
     {
         public string token;
@@ -99,6 +126,16 @@
         public string account_no;
         public string ifsc_code;
         public string amount;
+
+        /// <summary>
+        /// Sets amount from a number, written the same way on every device. This is a property, so
+        /// it adds no key to the request body.
+        /// </summary>
+        public decimal AmountValue
+        {
+            set { amount = ToAmountText(value); }
+        }
+
         public string payment_type;
         public string otp;
         public string verify_mobile_no;
@@ -113,6 +150,16 @@
         public string token;
         public string mobile_no;
         public string amount;
+
+        /// <summary>
+        /// Sets amount from a number, written the same way on every device. This is a property, so
+        /// it adds no key to the request body.
+        /// </summary>
+        public decimal AmountValue
+        {
+            set { amount = ToAmountText(value); }
+        }
+
         public string payment_type;
         public string otp;
         public string verify_mobile_no;
@@ -123,6 +170,16 @@
         public string token;
         public string upi_id;
         public string amount;
+
+        /// <summary>
+        /// Sets amount from a number, written the same way on every device. This is a property, so
+        /// it adds no key to the request body.
+        /// </summary>
+        public decimal AmountValue
+        {
+            set { amount = ToAmountText(value); }
+        }
+
         public string payment_type;
         public string otp;
         public string verify_mobile_no;
